An intervention that has no tooth or region recorded is not counted properly in the monthly intervention statistic. It ends up as a logged error, and any row written for it can carry the tooth or region of an earlier intervention for the same patient. Such interventions should be supported: one row each, with empty tooth and region and no surfaces marked, so monthly totals and per-tooth figures can be trusted.

The grouping takes its starting point from iItem.Location.Locations[0].Focus. With an empty list that read throws before the loop is entered, and as the comment there says, the catch logs it and the final insert still runs. By then only the surface flags have been zeroed. Nothing at this point sets @tand or @region; they get values only once the loop looks at a location. The command is shared by all of a patient's interventions, so those two parameters still hold whatever was put there last.

Take a patient whose first intervention sits on focus "11" and whose second has no locations. Assuming "11" counts as a tooth, the second row today goes in with @region "" and most likely @tand "11", a treatment on a tooth that was never touched. If the intervention without locations comes first, neither parameter has a value yet, and the server probably rejects the insert, so the intervention goes missing. With the new lines both orders give the same row: @tand "", @region "" and all five flags 0.

I see two parts to this. First, @tand and @region have to start blank for every intervention, next to the flag reset. An empty string is the right blank, since the tooth branch already stores "" in @region when that column does not apply. Second, an empty list must not count as an error. I could test the number of locations before reading the first one, but the loop can handle it by itself: previousLocation starts as null, meaning no group is open, and a row is written only when a group is open and the focus changes. An empty list then falls straight through to the final insert. Skipping these interventions would be simpler still, but it would leave the totals short.

For this to work previousLocation has to be set on every pass, not only on a change of focus, so the assignment moves to just after the if block. Interventions with locations keep their rows. For foci "11", "11", "12" the present code starts from "11", passes the second unchanged and inserts when "12" arrives; the new code opens on the first "11" and inserts at the same point, leaving "12" for the final insert. If reading the very first location fails, the error is still caught, but the row that follows now has blank columns instead of leftovers.

A test should cover an intervention without locations both as the patient's first and after one on a tooth, expecting one row each with empty tand and region, zero flags and no location error in the log. A run such as "11", "11", "12" should still give two rows. The table definition needs no change, but the summary at the top should mention the new kind of row.

@@ -1,6 +1,7 @@
 /*
  * Writes interventions to the interventionStat table as a monthly statistic, one row per
- * intervention for each consecutive tooth or region it touches. For each patient, processPatient
+ * intervention for each consecutive tooth or region it touches. An intervention without locations
+ * gives one row with empty tand and region and no surface flags. For each patient, processPatient
  * opens its own destination connection, builds a prepared parameterized INSERT and fills the
  * patient-level parameters once. For each intervention that is not in ignoreSKS and has a status
  * from getLatestInterventionStatusInMonth, it then fills the intervention-level parameters and
@@ -308,14 +309,19 @@
 							mySqlCommandDestination.Parameters["@flade3"].Value = 0;
 							mySqlCommandDestination.Parameters["@flade4"].Value = 0;
 							mySqlCommandDestination.Parameters["@flade5"].Value = 0;
-							// Grouping starts from the first location's focus, so an intervention
-							// without locations throws here. The catch below logs it, and the
-							// final insert after it still runs.
-							string previousLocation = iItem.Location.Locations[0].Focus;
+							// Tooth and region start out blank, because the command is shared by
+							// all interventions of the patient and would otherwise still hold the
+							// location of an earlier one.
+							mySqlCommandDestination.Parameters["@tand"].Value = "";
+							mySqlCommandDestination.Parameters["@region"].Value = "";
+							// No group is open until the first location has been seen. An
+							// intervention without locations never enters the loop, and the final
+							// insert below writes its single row with blank tooth and region.
+							string previousLocation = null;
 							foreach (PrireRel.Journal.JournalLocationObject jlo in iItem.Location.Locations)
 							{
 								// insert statistic when change locations
-								if (!previousLocation.Equals(jlo.Focus)) {
+								if (previousLocation != null && !previousLocation.Equals(jlo.Focus)) {
 									try{
 										mySqlCommandDestination.ExecuteNonQuery();
 									}
@@ -335,8 +341,10 @@
 									mySqlCommandDestination.Parameters["@flade3"].Value = 0;
 									mySqlCommandDestination.Parameters["@flade4"].Value = 0;
 									mySqlCommandDestination.Parameters["@flade5"].Value = 0;
-									previousLocation = jlo.Focus;
-								}
+								}
+								// Set on every pass, so that the first location opens the first
+								// group.
+								previousLocation = jlo.Focus;
 								// look at location
 								if (toothMatch.IsMatch(jlo.Focus)) 
 								{
